A playing source can only be silenced by setting its gain to 0, and that loses the level it had, so every caller with a mute button has to remember the old gain itself. Let a source be muted and unmuted, with its mute state readable, while it carries on playing. Unmuting should bring back the latest gain, including one set while muted.

SetGain hands its argument straight to SetTrackGainCore and remembers nothing, and the class's fields hold only the clip and the disposed flag. A caller that wants silence passes 0, and from then on the source has no idea what level it had. Stop is no substitute, because it ends playback where a mute should let the sound run on unheard. The missing piece is therefore a memory of the wanted gain, kept apart from what the track is told.

I keep two more fields, the wanted gain and whether the source is muted, and expose the second as a settable IsMuted property beside State. A property suits this better than a pair of methods, since a mute button needs to read the state as well as change it. I could ask the audio system for the track's current gain at the moment of muting, but that would need a new core operation in every audio system, and it still would not cover a gain set during the mute. Remembering what SetGain was given covers both with the core call already in use here.

Take SetGain(0.4f), then silence, then SetGain(0.7f), then sound again. Today the silence is SetGain(0f), and the 0.7 that follows is sent at once, so the source becomes audible before the caller wants it. With the property, setting IsMuted to true sends 0, SetGain(0.7f) only stores 0.7, and setting IsMuted to false sends 0.7. For a source that is never muted, SetGain(0.4f) still sends 0.4 straight away, and a disposed source still throws first, because Track is read before anything else.

The remembered gain starts at 1, which matters when a source is muted and unmuted without SetGain ever being called. That is probably the gain a fresh track has, but it should be checked against how the audio system creates tracks. Assigning IsMuted the value it already has sends nothing, so a redundant false cannot overwrite a gain that reached the track some other way. Both members update their field only after the core call returns, so a failed call leaves the remembered state as it was. One consequence I accept is that a gain the audio system would refuse is not refused while muted; it would surface on unmuting instead. Adding a range check of my own would mean guessing the limits that the audio system applies.

A test should pin down the sequence of gains the track receives: 0 on muting, nothing for SetGain during the mute, and the latest gain on unmuting. It should also cover unmuting without any earlier SetGain, giving 1, and repeating the same IsMuted value, giving no further call. Finally, State should read the same before and after muting a playing source, since the new code touches only the gain.

@@ -18,6 +18,8 @@
 {
     private IAudioClip? _clip;
     private bool _disposed;
+    private float _gain = 1f;
+    private bool _muted;
 
     internal AudioSource(AudioSystem audioSystem, Pointer<MIX_Track> sdlTrack)
     {
@@ -64,6 +66,25 @@
     public AudioSourceState State => AudioSystem.GetTrackStateCore(Track);
 
     /// <summary>
+    /// Gets or sets whether the source is silenced; it keeps playing unheard, and gets its gain back
+    /// once no longer muted.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _muted;
+        set
+        {
+            var track = Track;
+
+            if (value != _muted)
+            {
+                AudioSystem.SetTrackGainCore(track, value ? 0f : _gain);
+                _muted = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the track, once this source is known not to be disposed.
     /// </summary>
     private Pointer<MIX_Track> Track
@@ -87,7 +108,20 @@
 
     public void Stop() => AudioSystem.StopTrackCore(Track);
 
-    public void SetGain(float gain) => AudioSystem.SetTrackGainCore(Track, gain);
+    /// <summary>
+    /// Sets the gain; while <see cref="IsMuted"/>, it is kept and applies once the source is unmuted.
+    /// </summary>
+    public void SetGain(float gain)
+    {
+        var track = Track;
+
+        if (!_muted)
+        {
+            AudioSystem.SetTrackGainCore(track, gain);
+        }
+
+        _gain = gain;
+    }
 
     /// <inheritdoc cref="Play" path="/param[@name='loopCount']" />
     public void SetLoops(int loopCount) => AudioSystem.SetTrackLoopsCore(Track, loopCount);
